Several failures in the dummy provider are silent or anonymous. When the metadata lookup for a base object fails, the column lookup returns null, just as if nothing was found. That failure should be an error giving the object name and lookup status; a successful lookup without a result must still give null. The missing-name error should say what was missing. The hello world samples should refuse a txt value that only prints as its type name, naming function and type. If the sample package cannot be added to the base packages, the error should name the package and cause.

The common weakness here is that something goes wrong and the person who has to act on it gets too little to go on. The clearest case is GetBaseObjectColumns. It asks GetObjectMetadata for a status, a metadata map and a source, and it looks at the status only to decide whether to continue. When the status is not a success state, control drops to the same return null that serves a lookup that worked and found nothing.

Those two outcomes mean different things. No entry is a fact about the object; a failed lookup says nothing about the object at all. A caller that receives null cannot separate them, and the status that could explain it is thrown away inside the method. Whatever error comes later, probably a complaint about missing columns, points away from the real cause.

Take objectName "orders" with a lookup that ends in a non-success status. Under the present lines the result is null and the status is lost. Under the new lines a DraritixSystemException is thrown whose text says that the columns of base object 'orders' can not be determined and which status the lookup ended with. If the same lookup succeeds with an empty map, both versions return null.

I considered throwing for the empty result as well, but the summary on the method promises null for a lookup that finds nothing, and callers may well rely on that. Only the failed half of the promise changes, so the summary has to change with it. The method is private, so its callers sit inside the class, but any of them that treats null as covering a failed lookup still has to be checked, because it now sees an exception.

With the failure case taken out, the nesting no longer earns its place. I turn the method into guards: the missing name first, then the failed status, then the absent entry. The conditional access on the metadata map followed by FirstOrDefault gives null for a null map, for an empty map and for a null first value, which are exactly the three successful cases that end in null today. Any further entries remain ignored, as they are now.

The missing-name error already exists, with code itgengpr016 and the text "Base object is undefined." That text does not tell whether the object is unknown or was never named. I keep the code, since something may match on it, and keep the opening words, then add that no object name was given for the column lookup. The condition stays IsNullOrEmpty, so a name of only spaces still goes to the lookup; if that fails, the quoted name in the new message at least makes the spaces recognisable.

The second area is the two sample functions. Both interpolate the txt argument straight into the greeting. For text and numbers that is fine, but a value without its own text form silently yields the name of its type. A byte array holding 1 and 2 gives "Hello World! System.Byte[]" at present, which looks like a result and is really a mistake in the call. With the new lines the call is refused with a message that names 'fenladex_dummy.hello_world' and the type 'System.Byte[]'.

Detecting this takes some care. Refusing everything enumerable is tempting, but a type can be enumerable and still print something useful, and such values work today. Comparing value.ToString() with value.GetType().ToString() catches precisely the values whose text is nothing but their type name, arrays and generic lists among them. An integer 5 still gives "Hello World! 5".

One trap is a string whose content happens to be "System.String", since its text equals its own type name. Strings are therefore exempt from the comparison. A null value is also left alone: interpolation turns it into an empty piece today, giving the greeting with a trailing space, and I have no reason to call that an error. The accepted values go through the same interpolation as before, so their results do not shift.

Both functions need the same rule, so it belongs in one private helper that receives the function name for the message. Its owner and execution options come from the function call itself, not from the call that builds the package set, because the error concerns that call. For hello_world_tab the text is computed while the rows are produced, so the refusal surfaces on enumeration and not when the function is invoked. I leave that timing alone and say so in a comment, as moving it would also change when the arguments are read.

The third area is the moment where the sample package joins the base provider's packages. If the base call returns null, the Add call fails with a bare NullReferenceException that mentions neither the package nor the base provider. A check just before it can say both. I do not substitute an empty set, because that would cache a package set without the base packages and hide the fault for every later call.

Add can also refuse the key. PredefinedPackages probably behaves like a dictionary there, in which case a duplicate key raises an ArgumentException whose text need not explain which part of the program was adding what. I catch only that type, and only around Add; the PredefinedPackage is constructed beforehand, so that an argument problem in its constructor is not reported as a failed addition. The new exception carries the original message in its text. I use the four-argument constructor that this code already calls, so the original stack trace is not carried along, which I accept because the failing call is a single known line. MkgProvider derives from DummyProvider, so a key clash is worth naming clearly for that provider too.

Neither package error disturbs the caching. The assignment to msd comes after the addition, as the comment beneath it says, so a throw leaves msd as it was and the failing set is never stored. The catch clause needs the System namespace, hence the extra using. The four new error codes use a prefix of their own; whether codes must be registered or are already taken elsewhere still has to be checked.

Tests should pin down the boundaries more than the wording. For the column lookup: a failing status throws with the object name in the message, a successful lookup with an empty map returns null, and an empty name keeps code itgengpr016. For the samples: "abc" and 5 keep their greetings, the string "System.String" is accepted, a byte array is refused by both functions, and for the table variant the error appears on enumerating. For the packages: a base set that is null or that already holds fenladex_dummy produces an error naming that package.

@@ -5,6 +5,7 @@
  * fetched, and a "fenladex_dummy" package holding a scalar sample function and a pipelined table
  * sample function is added to them. The result is cached in msd for later calls.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// Returns the columns of the first entry in the object's metadata, or null when the lookup
-        /// fails or finds nothing; a null or empty name throws instead of returning null.
+        /// succeeds but finds nothing. A null or empty name and a failed lookup both throw, so null
+        /// never hides a failure.
         /// </summary>
         private DatabaseColumnDefinitionCollection GetBaseObjectColumns(
           GlobalState owner,
@@ -39,30 +41,30 @@
           SqlExecutionStep sqlExecutionStep,
           string objectName)
         {
-            if (!string.IsNullOrEmpty(objectName))
-            {
-                var (status, dataContainerMetadata, source) = GetObjectMetadata(owner, executionOptions, sqlExecutionStep, objectName, true);
-                if(status.IsSuccessState())
-                {
-                    // A null or empty metadata map falls through to the null return rather than
-                    // raising an error.
-                    if(dataContainerMetadata is not null && dataContainerMetadata.Count > 0)
-                    {
-                        // Only the first value is used, so any further entries returned by the
-                        // lookup are ignored.
-                        var obj = dataContainerMetadata.Values.FirstOrDefault();
-
-                        if(obj is not null)
-                        {
-                            return new DatabaseColumnDefinitionCollection(owner, executionOptions, obj.GetFields(owner, executionOptions, sqlExecutionStep));
-                        }
-                    }
-                }
-
+            if (string.IsNullOrEmpty(objectName))
+            {
+                throw new DraritixSystemException(owner, executionOptions, "itgengpr016", "Base object is undefined: no object name was given for the column lookup.");
+            }
+
+            var (status, dataContainerMetadata, source) = GetObjectMetadata(owner, executionOptions, sqlExecutionStep, objectName, true);
+
+            // A failed lookup says nothing about the object, so it is reported rather than passed
+            // off as an object without metadata.
+            if (!status.IsSuccessState())
+            {
+                throw new DraritixSystemException(owner, executionOptions, "itgendmp001", $"Columns of base object '{objectName}' can not be determined: the metadata lookup ended with status '{status}'.");
+            }
+
+            // Only the first value is used, so any further entries returned by the lookup are
+            // ignored. A null or empty metadata map is no failure and leads to the null return.
+            var obj = dataContainerMetadata?.Values.FirstOrDefault();
+
+            if (obj is null)
+            {
                 return null;
             }
-            else
-                throw new DraritixSystemException(owner, executionOptions, "itgengpr016", "Base object is undefined.");
+
+            return new DatabaseColumnDefinitionCollection(owner, executionOptions, obj.GetFields(owner, executionOptions, sqlExecutionStep));
         }
 
         public override PredefinedPackages GetPsqlPackages(GlobalState owner,
@@ -84,10 +86,10 @@
                           {
                               // Only the "txt" argument is appended: with txt = "abc" the result
                               // is "Hello World! abc", and without it the plain greeting is
-                              // returned.
+                              // returned. A value without a text form of its own is refused.
                               if (arguments is not null && arguments.TryGetValue("txt", out var txt))
                               {
-                                  return $"Hello World! {txt}";
+                                  return FormatHelloWorld(functionOwner, functionExecutionOptions, "hello_world", txt);
                               }
 
                               return $"Hello World!";
@@ -106,7 +108,9 @@
 
                                   if (arguments is not null && arguments.TryGetValue("txt", out var txt_object))
                                   {
-                                      txt = $"Hello World! {txt_object}";
+                                      // A refused value is reported while the rows are enumerated,
+                                      // not when the function is invoked.
+                                      txt = FormatHelloWorld(functionOwner, functionExecutionOptions, "hello_world_tab", txt_object);
                                   }
                                   else
                                   {
@@ -156,7 +160,23 @@
                         // to them.
                         var packages = base.GetPsqlPackages(owner, executionOptions, sqlExecutionStep);
 
-                        packages.Add("fenladex_dummy", new PredefinedPackage(owner, executionOptions, "fenladex_dummy", "Draritix Dummy Package", "Samples of procedure calls.", ppfs));
+                        // Continuing with an empty set would cache the loss of the base packages.
+                        if (packages is null)
+                        {
+                            throw new DraritixSystemException(owner, executionOptions, "itgendmp002", "Package 'fenladex_dummy' can not be added: the base provider returned no predefined packages.");
+                        }
+
+                        // Created outside the try, so that only a refused addition is reported as such.
+                        var dummyPackage = new PredefinedPackage(owner, executionOptions, "fenladex_dummy", "Draritix Dummy Package", "Samples of procedure calls.", ppfs);
+
+                        try
+                        {
+                            packages.Add("fenladex_dummy", dummyPackage);
+                        }
+                        catch (ArgumentException ex)
+                        {
+                            throw new DraritixSystemException(owner, executionOptions, "itgendmp003", $"Package 'fenladex_dummy' can not be added to the predefined packages of the base provider: {ex.Message}");
+                        }
 
                         // Assigned only after the dummy package has been added, so msd is never
                         // set to a partly built package set.
@@ -168,5 +188,29 @@
             // Calls after the first return this same cached instance rather than a fresh set.
             return msd;
         }
+
+        /// <summary>
+        /// Returns the greeting followed by the value of the "txt" argument. Throws when the text of
+        /// the value is merely the name of its type, as with a byte array.
+        /// </summary>
+        private static string FormatHelloWorld(
+          GlobalState owner,
+          ExecutionOptions executionOptions,
+          string functionName,
+          object value)
+        {
+            // Strings are exempt, since the text "System.String" equals the name of its own type.
+            if (value is not null && value is not string)
+            {
+                var typeName = value.GetType().ToString();
+
+                if (value.ToString() == typeName)
+                {
+                    throw new DraritixSystemException(owner, executionOptions, "itgendmp004", $"Argument 'txt' of 'fenladex_dummy.{functionName}' must have a text form, but a value of type '{typeName}' was given.");
+                }
+            }
+
+            return $"Hello World! {value}";
+        }
     }
 }
